Loading the customer price headers for a location is all or nothing: every row the stored procedure returns becomes a line in the list. A screen that only needs the first screenful still waits for, and holds, the whole set.

Let a caller give a maximum number of headers when asking for a location's list. The list should then hold at most that many, in the order they arrive, and should tell the caller whether further rows were left out. A maximum below one should be refused with an argument error. Requests that give no maximum must keep returning everything.

Today GetProductCustomerPriceHeaders takes only a location id, and the FilterCriteria it builds carries only LocationID. The read loop calls Add for every row that dr.Read() delivers, with nothing that can end it early. The size of the list is therefore decided entirely by the data. A location with 5,000 price headers gives 5,000 line objects, even if the caller shows 100 of them.

A caller could trim the list after it arrives, but by then the cost is paid: each line has been built and, because the class is serializable and comes through the data portal, probably carried between processes as well. The limit has to act where the rows are read. That means it has to travel in the criteria object, which is the one thing the factory hands to the portal.

I could pass the limit to the stored procedure as another parameter. That needs a matching change in the database, and a procedure that doesn't know the parameter would reject the call. Stopping the reader needs nothing from the database and keeps the arrival order, so the capped list is simply the beginning of the full one. The procedure still does its own work for the whole location; what is saved is the reading, the line objects and their transport.

A short list without a signal would be misleading, since a user could take 100 headers for all there are. Comparing Count with the limit doesn't settle it either, because a location may have exactly that many. So the loop tests the limit after a successful Read and before Add: getting one more row while the list is already full proves that something is left out. That row is not turned into a line; it only sets the IsTruncated answer.

Take a limit of 100. With 100 rows, the present loop adds 100 lines, and so does the new one; the next Read returns false, so IsTruncated stays false. With 101 rows, the present loop adds 101 lines, while the new one adds 100, sees the extra row, sets IsTruncated to true and stops. With no rows, both give an empty list, and IsTruncated is false.

Leaving the loop is not quite enough. Closing a SQL data reader with rows still pending can make the client read through the remainder, which would waste much of the gain. I call Cancel on the command before breaking out, so the close has little left to drain. No output value is read in this loop, so nothing there depends on the reader running to its end.

The existing factory keeps its signature and its one-argument criteria constructor, which now passes 0 for the limit. The loop treats 0 as no limit, so those callers get every row as before. In the new overload I don't want 0 to mean that quietly: a caller who computes a page size of 0 or -1 has made a mistake, and loading everything would hide it. It therefore throws ArgumentOutOfRangeException before the portal is called. The truncation answer lives in an ordinary private field of the serializable list, so it should return with the lines. If the portal runs remotely, both ends need the same version of this assembly, which is probably how it is deployed already.

Tests should pin down the boundary: fewer rows than the limit, exactly as many, and one more, checking both Count and IsTruncated. A limit of 1 against two rows is a cheap extra case. Another test should show that the overload without a limit returns all rows with IsTruncated false, and that 0 and -1 are refused. It is also worth checking that the capped lines match the start of the uncapped list, in the same order.

@@ -2,7 +2,8 @@
  * Loads a read-only list of customer price headers for one location. The static factory passes a
  * location criteria object to the data portal, and DataPortal_Fetch opens a connection.
  * ExecuteFetch then runs a stored procedure and turns each returned row, in reader order, into a
- * ProductCustomerPriceHeaderLine; no rows gives an empty list.
+ * ProductCustomerPriceHeaderLine; no rows gives an empty list. When the caller sets a maximum,
+ * reading stops at that many lines and IsTruncated tells whether further rows were left out.
  */
 #region Using Directives
 
@@ -26,6 +27,16 @@
 	{
 		#region Business Methods
 
+		private bool _isTruncated = false;
+
+		/// <summary>
+		/// True when the list was loaded with a maximum and the location has more headers than that.
+		/// </summary>
+		public bool IsTruncated
+		{
+			get { return _isTruncated; }
+		}
+
 		#region Data Access
 
 		/// <summary>
@@ -36,8 +47,15 @@
 		private class FilterCriteria
 		{
 			public int LocationID;
-			public FilterCriteria(int locationid)
+			// Largest number of lines to load; 0 loads every row.
+			public int MaxRows;
+			public FilterCriteria(int locationid) : this(locationid, 0)
 			{
+				/* Empty */
+			}
+			public FilterCriteria(int locationid, int maxrows)
+			{
+				this.MaxRows = maxrows;
 				this.LocationID = locationid;
 			}
 		}
@@ -56,6 +74,18 @@
 		public static ProductCustomerPriceHeaders GetProductCustomerPriceHeaders (int locationid)
 		{
 			return DataPortal.Fetch<ProductCustomerPriceHeaders>(new FilterCriteria(locationid));
+		}
+
+		/// <summary>
+		/// Factory Method. Retrieves at most maxrows headers for the location, in the order the
+		/// stored procedure returns them. IsTruncated tells whether further headers were left out.
+		/// </summary>
+		/// <returns>A ProductCustomerPriceHeaders   object.</returns>
+		public static ProductCustomerPriceHeaders GetProductCustomerPriceHeaders (int locationid, int maxrows)
+		{
+			if (maxrows < 1)
+				throw new ArgumentOutOfRangeException("maxrows", "The maximum number of headers must be at least 1.");
+			return DataPortal.Fetch<ProductCustomerPriceHeaders>(new FilterCriteria(locationid, maxrows));
 		}
 
 		private void DataPortal_Fetch(FilterCriteria criteria)
@@ -91,6 +121,14 @@
 				{
 					while (dr.Read())
 					{
+						if (criteria.MaxRows > 0 && this.Count >= criteria.MaxRows)
+						{
+							// The list is full and this row is one too many. Cancel first, so that
+							// closing the reader does not have to read through the remaining rows.
+							_isTruncated = true;
+							cm.Cancel();
+							break;
+						}
 						this.Add(ProductCustomerPriceHeaderLine.GetProductCustomerPriceHeaderLine(dr));
 					}
 				}
